The scene builders assemble the same few pieces by hand over and over. The "Main Camera" object, the music track tagged "Music", and the black fade card are each rebuilt with the same two or three lines.

The name "BlackCard" in particular is spelled out three times, and scripts find the fade by that exact name. A typo in any one copy would break the fade in only that scene.

I'd like each of these shared pieces to be built in one place. Every scene should still end up with exactly the same objects, names, tags, positions and components as it has today.

Today every scene builder puts its common scaffolding together from the low-level helpers. Intro creates its camera with Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>(). Credits does the same in two statements. MainMenu does it again for "MenuCamera", passing the tag as the sixth positional argument of Obj.

The music works the same way. MainMenu and Credits each call Obj with tag: "Music" and then Sound with a clip name and a length. The fade card is a Box named "BlackCard" that gets a BlackFade, and it is written out three different ways: chained in Intro and in MainMenu, and as two statements through a local in Credits.

This is a problem for more than looks. The comment in Intro says movie_playing finds the fade by the name "BlackCard". Getting that string right in every scene is part of what makes the fade work.

The camera's tag, the music's tag and the fade card's name are the contract with the scripts. They should live in one spot. Each scene should only say what differs: the object's name, its parent, its depth and the clip.

I'll add three small builders beside Box, Card, Text and the other helpers. They follow the same style: return the GameObject, take the parent and position the way Obj does, and leave anything scene-specific to the caller.

SceneCamera takes a name that defaults to "Main Camera", an optional parent and a z. It calls Obj with the "MainCamera" tag and adds a Camera. MusicTrack takes the object name, clip name and length. It builds the tagged object and hands it to Sound, which adds the AudioSource with that clip. FadeCard takes a parent and a z, and makes the "BlackCard" box with its BlackFade.

I considered a single builder that creates the whole camera-music-fade shell for a scene. The scenes differ too much for that. Intro has no music, MainMenu's camera sits under a rig at depth -5 and carries the fade as a child, and Credits adds a cursor component between the pieces. Three independent helpers cover every case without flags.

I also considered returning the components instead of the objects. The call sites that keep the result use the GameObject: MainMenu passes music to AudioFadeButton, and Credits hands music and black to MouseDownLoadScene. So GameObject is the right return type.

Order matters here, because components are added in sequence and later setup may rely on earlier ones. In MainMenu, Obj("CameraRig") is still evaluated as an argument before the "MenuCamera" object is made, just as it was inside the old Obj call. The Camera is still added before BloomAndLensFlares, and the fade card is still built after mainMenuCam's setup.

In Credits, the camera, cursor, music, text and fade still come in the same order. MusicTrack creates the object and calls Sound immediately, exactly as the two old lines did.

Two examples. In Credits the old lines build a "BlackCard" at world position (0, 0, 1) with a Renderer, a Collider and a BlackFade, stored in black. The new FadeCard(null, 1) produces an object with the same name, the same position and the same three components, and it goes into the same local.

In MainMenu the camera used to be Obj("MenuCamera", Obj("CameraRig"), 0, 0, -5, "MainCamera") followed by AddComponent<Camera>(). SceneCamera("MenuCamera", Obj("CameraRig"), -5) places it at local (0, 0, -5) under the rig, tags it "MainCamera" and adds the Camera. The comment about mainMenuCam panning the parent still holds and moves to sit above that call.

The edge cases are small. SceneCamera always puts x and y at 0, and every current camera sits at x 0 and y 0, so nothing changes. Intro's camera is unparented at the origin, which matches the defaults. FadeCard's parent may be null, as in Intro and Credits, and Obj already handles a null parent by treating the position as world space.

I'm choosing names that read clearly and are unlikely to clash with anything else in the partial class. The other scene files share the class, and a plain name like Music or Fade could collide.

Nothing public moves. Names and Build keep their shape, so the game still wires them into Application as before. The helpers Obj, Box, Card, Text, Clip, Sound, Picture and With are untouched, so calls from the other scene builders keep compiling and producing what they do now. Those builders probably assemble the same scaffolding and could adopt these helpers later, but that is outside this file.

A test should build levels 0, 1 and 4 and check the same things as before. "BlackCard" should exist once per scene with a BlackFade and a Collider. Exactly one object per scene should carry the "MainCamera" tag, with a Camera. The music objects should be tagged "Music", with AudioSources holding "MenuTheme" of length 120 and "CreditsTheme" of length 60. "MenuCamera" should be a child of "CameraRig" at local z -5.

@@ -69,6 +69,32 @@
 	}
 	static Texture2D Picture(string name) { return new Texture2D(64, 64) { name = name }; }
 	/// <summary>
+	/// A camera object tagged "MainCamera". The position is as in Obj, with x and y at zero.
+	/// </summary>
+	static GameObject SceneCamera(string name = "Main Camera", GameObject parent = null, float z = 0)
+	{
+		GameObject o = Obj(name, parent, 0, 0, z, "MainCamera");
+		o.AddComponent<Camera>();
+		return o;
+	}
+	// A track tagged "Music" holding the named clip.
+	static GameObject MusicTrack(string name, string clip, float length)
+	{
+		GameObject o = Obj(name, tag: "Music");
+		Sound(o, clip, length);
+		return o;
+	}
+	/// <summary>
+	/// The black card that fades the scene. Scripts find it by the name "BlackCard",
+	/// so that name is written here only.
+	/// </summary>
+	static GameObject FadeCard(GameObject parent, float z)
+	{
+		GameObject o = Box("BlackCard", parent, 0, 0, z);
+		o.AddComponent<BlackFade>();
+		return o;
+	}
+	/// <summary>
 	/// Setup runs straight after the component is added, so its fields are set before the
 	/// component's Start.
 	/// </summary>
@@ -82,8 +108,7 @@
 	static void MainMenu()
 	{
 		// mainMenuCam finds "AudioTrack" and "MenuSounds" by name.
-		GameObject music = Obj("AudioTrack", tag: "Music");
-		Sound(music, "MenuTheme", 120);
+		GameObject music = MusicTrack("AudioTrack", "MenuTheme", 120);
 		Sound(Obj("MenuSounds"));
 		// SettingsInit applies the saved resolution, full screen and volume at the menu.
 		Obj("Settings").AddComponent<SettingsInit>();
@@ -114,14 +139,13 @@
 		GameObject back = Hover(Box("BackButton", options, 0, -3, 0));
 
 		// The camera rig: the parent pans between sections, the camera wanders with the mouse.
-		GameObject camera = Obj("MenuCamera", Obj("CameraRig"), 0, 0, -5, "MainCamera");
 		// mainMenuCam pans this camera's parent, so the camera must have one.
-		camera.AddComponent<Camera>();
+		GameObject camera = SceneCamera("MenuCamera", Obj("CameraRig"), -5);
 		// toggleStart fetches this from the camera object itself.
 		camera.AddComponent<BloomAndLensFlares>();
 		// mainMenuCam shrinks the white card to zero at Start and grows it back once starting.
 		With<mainMenuCam>(camera, m => { m.WhiteCard = Card("WhiteCard", camera, 0, 0, 1); m.StartingSound = Clip("StartGame", 2); m.CursorImage = Picture("MenuCursor"); });
-		Box("BlackCard", camera, 0, 0, 0.5f).AddComponent<BlackFade>();
+		FadeCard(camera, 0.5f);
 		With<MainMenuBtn>(back, b => b.MainMenuObj = camera);
 
 		// The main section, in front of the camera.
@@ -169,25 +193,22 @@
 		// movie_playing loads "intro" through its default MovieName. A duration of 10 minus
 		// LoadDelay 1.5 gives an AnimTime of 8.5.
 		Resources.assets["intro"] = new MovieTexture { name = "intro", duration = 10 };
-		Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
+		SceneCamera();
 		GameObject screen = Card("MovieScreen", null, 0, 0, 5);
 		// movie_playing plays its audioTrack through this AudioSource.
 		screen.AddComponent<AudioSource>();
 		With<movie_playing>(screen, m => m.audioTrack = Clip("IntroAudio", 10));
 		// movie_playing finds the fade by the name "BlackCard".
-		Box("BlackCard", null, 0, 0, 1).AddComponent<BlackFade>();
+		FadeCard(null, 1);
 	}
 
 	static void Credits()
 	{
-		GameObject camera = Obj("Main Camera", tag: "MainCamera");
-		camera.AddComponent<Camera>();
+		GameObject camera = SceneCamera();
 		With<CursorReplacment>(camera, c => c.CursorImage = Picture("Cursor"));
-		GameObject music = Obj("CreditsMusic", tag: "Music");
-		Sound(music, "CreditsTheme", 60);
+		GameObject music = MusicTrack("CreditsMusic", "CreditsTheme", 60);
 		Text("CreditsText", "Credits", null, 0, 1, 5);
-		GameObject black = Box("BlackCard", null, 0, 0, 1);
-		black.AddComponent<BlackFade>();
+		GameObject black = FadeCard(null, 1);
 		// Goes back to "MainMenu", scene 0.
 		With<MouseDownLoadScene>(Hover(Box("BackButton", null, 0, -2, 5)), m => { m.SceneName = "MainMenu"; m.Sound = music; m.Fader = black; });
 	}
